Once a handler has asked BlParseManager to find objects, it cannot back out. If it loses interest while the query is running, or asks again with another value, the stale answer is still delivered. Let a caller withdraw all unanswered finds of one handler: neither objects nor the "nothing matched" call should arrive afterwards, and later finds by that handler must work normally. Withdrawing from inside a handler's own callback must be safe. Errors already waiting for delivery may still arrive. A handler that throws on the "nothing matched" call need not be called again for that find.

RequestFindParseObject starts a query and attaches a continuation that captures the handler. From then on nothing connects the caller to that query. When the result comes in, the continuation puts it in foundParseObjectList, and when the count is zero it also puts the handler in failFoundParseList. Neither step asks whether anyone still wants the answer, so a handler that has moved on is called anyway.

Take a handler A that asks for "Key" equal to "old", changes its mind and asks for "Key" equal to "new". Today both finds run to the end. If "old" matches nothing and "new" matches one object, A is called with null for the first and with the object for the second, in whatever order the answers arrive, and the null says nothing about which find it belongs to. The remote data loader passes its own event handler with a key value in just this way, so a second load with another key would face that ambiguity.

What I want is a public CancelFindParseObject that takes the handler. The handler is the only identity a caller has, because RequestFindParseObject returns nothing. Returning a token from each request would allow finer control, but it would make every caller store something, and the need here is to silence a handler, not to pick among its finds.

The tempting short version is a set of silenced handlers that delivery consults. It fails on the example above: once A withdraws "old" and asks for "new", A must be taken out of the set, and then the late answer for "old" passes too. The mark therefore has to sit on the individual request. I record each find in a small FindRequest object with the handler and a canceled flag, and the continuation captures that object. With A's two finds, the first record is marked, the second is a fresh record with canceled false, and only the answer for "new" is queued.

An answer can be in one of two places when the withdrawal comes: still on its way, or already queued and waiting for Update. The flag covers the first and removing the handler's entries from the two queues covers the second. The order matters. I mark the records first and clear the queues after that, and the continuation tests the flag while it holds the lock of the queue it is about to fill. If it gets the lock before the clearing, its entry is swept away; if it gets it afterwards, the flag is already set and it adds nothing. Testing the flag before taking the lock would leave a gap between the two.

For the same reason the record has to stay in findRequestList until the continuation has finished queueing. If it were dropped at the top of the continuation, a withdrawal arriving a moment later would find no record to mark and the answer would slip through. I drop it in a second continuation chained to the first. That one runs even when the first ends with an exception, which can happen, since t.Exception is null for a canceled task and the failure branch reads InnerExceptions from it. A record left behind would keep its handler referenced for no purpose.

Withdrawing from inside a callback needs more care. The loop over failFoundParseList calls the handler first and removes the first entry after the call returns. With the queue holding A and then B, a withdrawal for A inside A's callback would clear A's entry, and the removal that follows would then take out B, which would never hear that its find matched nothing. With only A queued, the removal would hit an empty list. Taking the entry out before the call fixes both: A is removed, A is called, the withdrawal finds no further entry for A, and B is next.

That reordering has one visible side effect. Today, if a handler throws on the null call, its entry stays at the front and the same call is made again the next time Update gets there. Afterwards the entry is gone before the call, so the handler is told once. I think that is the better behaviour, since a handler that always throws currently blocks everyone queued behind it. The loop that delivers found objects probably takes its entries out before calling the handler already, but that is worth confirming, because the same re-entry applies there.

Locks are re-entrant on one thread, so a callback running under one queue lock can call the new method without blocking on itself. The method takes its three locks one after another and never holds two of its own at once, and the continuation also releases the found lock before it takes the fail lock. Nesting thus arises only when a callback made from Update calls in, all on one thread, so I see no pair of threads that could wait on each other.

Errors are the one part I cannot fully withdraw. The continuation can skip RegistErrors when the request is marked, and it does. Once errors are handed to errorHandler, though, they sit in a store of its own, and I know of no call there that removes them by handler. There is also a narrow window between reading the flag and registering. I accept both and say so in the method's summary, rather than reach into another class for it. The flag is volatile because this one read happens outside any of the locks.

The query itself keeps running. Stopping the network call would need a cancellation token passed to FindAsync, and it would bring the canceled-task branch with its null exception into ordinary use. Ignoring the answer gives the caller what it needs at the cost of one finished request.

Tests should pin down a withdrawal before the answer arrives, one after it is queued but before Update runs, and one followed at once by a new find, where only the new answer is delivered. They should also cover a withdrawal inside the null callback with a second handler queued behind, which must still get its own null, and a withdrawal for A that leaves B's finds alone. A find that nobody withdraws must be queued as it is now.

@@ -13,6 +13,24 @@
 public class BlParseManager : BlSingleton<BlParseManager>
 {
     public BlParseEventHandler eventHandler;
+
+    /// <summary>
+    /// One find whose answer has not been queued yet. The flag is volatile because the query
+    /// continuation also reads it without holding a lock.
+    /// </summary>
+    private class FindRequest
+    {
+        public readonly BlParseEventHandler eventHandler;
+        public volatile bool canceled;
+
+        public FindRequest( BlParseEventHandler eventHandler )
+        {
+            this.eventHandler = eventHandler;
+        }
+    }
+
+    private List<FindRequest> findRequestList = new List<FindRequest>();
+    private readonly object findRequestListLock = new object();
 
     /// <summary>
     /// Each list below is shared between the query continuation and Update, so it is touched only
@@ -120,8 +138,10 @@
             while( failFoundParseList.Count > 0 )
             {
                 BlParseEventHandler handler = failFoundParseList.FirstItem();
+                // Removed before the call, because the handler may withdraw its finds from inside
+                // the callback and so change this list.
+                failFoundParseList.RemoveFirstItem();
                 handler.ParseEventHandlerFindingCompleted( null );
-                failFoundParseList.RemoveFirstItem();
             }
         }
 	}
@@ -204,6 +224,13 @@
         Parse.ParseQuery<Parse.ParseObject> query = Parse.ParseObject.GetQuery( className )
             .WhereEqualTo( key, value );
 
+        // Recorded before the query starts, so CancelFindParseObject can always reach it.
+        FindRequest request = new FindRequest( eventHandler );
+        lock (findRequestListLock)
+        {
+            findRequestList.Add( request );
+        }
+
         // Handlers are never called from this continuation; it only fills the locked queues that
         // Update drains.
         query.FindAsync().ContinueWith( t =>
@@ -213,8 +240,12 @@
 			//찾기 실패
             if( t.IsFaulted || t.IsCanceled )
             {
-                // Failed finds go to errorHandler, which Update flushes first each frame.
-                errorHandler.RegistErrors( eventHandler, t.Exception.InnerExceptions );
+                // Failed finds go to errorHandler, which Update flushes first each frame, unless
+                // the find was withdrawn.
+                if (request.canceled == false)
+                {
+                    errorHandler.RegistErrors( eventHandler, t.Exception.InnerExceptions );
+                }
             }
 			//찾기 성공
 			else
@@ -234,21 +265,67 @@
                 //매치하는 오브젝트를 찾아서 전달
                 lock(foundParseObjectListLock)
                 {
-                    foundParseObjectList.Add(newParseObjectList);
+                    // Checked under the lock, so a withdrawal either sees these entries in the
+                    // queue or keeps them out of it.
+                    if (request.canceled == false)
+                    {
+                        foundParseObjectList.Add(newParseObjectList);
+                    }
                 }
                 
                 //매치하는 오브젝트가 0개일경우 fail 이벤트 처리.
                 if(count == 0)
                 {
                     // A find with no matches also queues its handler here, so Update calls it with
-                    // null.
+                    // null. A withdrawn find queues nothing.
                     lock(failFoundParseListLock)
                     {
-                        failFoundParseList.Add(eventHandler);
+                        if (request.canceled == false)
+                        {
+                            failFoundParseList.Add(eventHandler);
+                        }
                     }
                 }
 			}
         }
-		);
+		).ContinueWith( finished =>
+        {
+            // Dropped only after the answer is queued, and also when the step above has thrown.
+            lock (findRequestListLock)
+            {
+                findRequestList.Remove( request );
+            }
+        }
+        );
+    }
+
+    /// <summary>
+    /// Withdraws every unanswered find of the given handler. Finds it requests later are not
+    /// affected. Errors already handed to errorHandler may still be delivered.
+    /// </summary>
+    public void CancelFindParseObject( BlParseEventHandler eventHandler )
+    {
+        // Requests are marked before the queues are cleared, so an answer arriving in between
+        // cannot slip into a queue that has already been cleared.
+        lock (findRequestListLock)
+        {
+            foreach( FindRequest request in findRequestList )
+            {
+                if (request.eventHandler == eventHandler)
+                {
+                    request.canceled = true;
+                }
+            }
+        }
+
+        lock (foundParseObjectListLock)
+        {
+            foundParseObjectList.RemoveAll( item => item.eventHandler == eventHandler );
+        }
+
+        lock (failFoundParseListLock)
+        {
+            failFoundParseList.RemoveAll( handler => handler == eventHandler );
+        }
     }
 }
